When the building step dialog is used to pick a step, it can close on an Enter press the user meant for another window. Confirming a prompt with Enter, or opening the dialog with Enter from the calling window, lets the release of that key arrive here, and the dialog ends with whatever step is current. An Enter press that began elsewhere, including one held long enough to repeat, should not pick a step or trigger a button here. A new Enter press must still pick, and the dialog must behave as before when it is not in picking mode.

The weakness sits in EntityEditDlg_KeyUp. Any Enter release that reaches the form while ExitOnDoubleClick is true is marked handled and passed on to btOK_Click, which, as the comment there says, only asks for a selection. Nothing in the handler asks where the press began. It treats a key release as if it were a whole keystroke made in this window.

That matters because dialogs commonly act on the press and not on the release. When a default button is triggered by Enter, its window closes on key down, Windows activates the window behind it, and the release goes to whatever has the focus by then. The name prompts and the delete confirmation of this form probably behave that way, and so does a button in a calling window that opens this dialog.

Take picking mode with steps 01 and 02, where the user adds a third one, types "Roof" in the prompt and presses Enter. The press closes the prompt, and the release arrives here with KeyCode equal to Keys.Enter. Under the present lines ExitOnDoubleClick is true, so the release goes to btOK_Click, and with a step current the dialog ends at once. The user never gets to look at the list or choose another entry. Under the new lines the same release finds _EnterHeldOnActivation true, clears it and leaves the dialog open. The next full press and release of Enter finds it false and picks as before.

The same happens on opening. If the calling window starts this dialog on an Enter press, the release lands in a dialog that has only just appeared, and it closes with the preselected step. I know that the position dialog preselects the step from its dropdown and afterwards writes SelectedEntity back, so there the dialog would flash up and return the old value. That looks like a dialog that refuses to open.

What separates the two cases is whether Enter was already down when this window became active. So I ask exactly that in an Activated handler. Activated fires on first showing and again each time a prompt above the form closes, which covers adding, renaming, deleting and opening in one place. Setting something after each prompt by hand would miss the opening case, and it could not tell a prompt confirmed by mouse from one confirmed by keyboard.

Windows Forms offers no managed call for the state of an ordinary key; Control.ModifierKeys covers only Shift, Ctrl and Alt. I therefore declare GetKeyState from user32. It returns a short whose high bit means the key is down, so a held Enter gives a negative number such as -127 and a released one gives 0 or 1, and the test is simply less than zero. The function also reports the state as of the messages this thread has already taken from its queue. That suits this case: the press has been processed, the release has not, and so the key still counts as down.

The obvious alternative is a KeyDown handler that arms the release, so that only a press seen by this form counts. I decide against it because it relies on the grid letting Enter through to the form as an ordinary key down. The form already overrides IsInputKey for Return, which suggests that the routing of this key is delicate. If the grid consumed the press earlier, picking with Enter would stop working altogether. With the activation check, a release is ignored only on positive evidence that it belongs to another window, and in every other case it works as today.

The release is not the whole story. If the user keeps Enter down a little longer, Windows sends repeated key downs, and these reach this form after the prompt has closed. In picking mode the close button is the AcceptButton, so a repeat can end the dialog without KeyUp being involved at all, or it can click whichever button has the focus and bring its prompt up again. I therefore override ProcessCmdKey, which normally sees a key down before dialog key handling does, and swallow the repeats while _EnterHeldOnActivation is set.

Repeats and fresh presses have to be told apart there, or a stale state could block a legitimate Enter. Bit 30 of LParam carries the previous key state. A repeat typically arrives as 0x401C0001, and masking with 0x40000000 leaves a nonzero value, so it is swallowed. A first press arrives as 0x001C0001, the mask gives 0, the state is cleared and the message goes on to the base class. The comparison uses keyData masked with Keys.KeyCode, so modifiers make no difference, in line with the KeyCode test in KeyUp.

The state cannot outlive its keystroke. The matching release clears it, a fresh press clears it, and each activation computes it anew, so a release lost to another application does no harm once the user comes back. If the user lets go inside the prompt before it closes, GetKeyState reports the key as up and nothing is ignored.

Outside picking mode the Activated handler always stores false, because ExitOnDoubleClick is part of its condition. ProcessCmdKey then falls straight through to the base class and KeyUp does nothing with Enter, as now. The signatures and the ExitOnDoubleClick property stay as they are, so callers compile and work unchanged. The summary of that property should mention the exception, since it says today that Enter in KeyUp ends the dialog whenever the property is true.

A test should pin down the handler first: in picking mode with a step selected, an Enter release with no held state ends the dialog with OK. With the held state set, the first release leaves the dialog open and the second one ends it. For ProcessCmdKey, a message with bit 30 set should be swallowed and leave the state alone, and one without it should clear the state. The real key state is hard to simulate reliably, so the path through an actual prompt, and opening the dialog by keyboard, still have to be checked by hand.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QCRadUI;
 using QuickCalc.Properties;
@@ -31,6 +32,18 @@
         /// </summary>
         private WindowRestorer EntityEditDlgRestorer = null;
         private bool _ExitOnDoubleClick;
+        /// <summary>
+        /// True while an Enter press that began in another window is still held down here. Set on
+        /// activation, cleared by the release of the key or by a fresh press.
+        /// </summary>
+        private bool _EnterHeldOnActivation;
+
+        /// <summary>
+        /// Key state as of the messages this thread has already processed; the result is negative
+        /// while the key is down. Windows Forms itself only reports the modifier keys.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern short GetKeyState(int virtualKey);
 
         private System.ComponentModel.IContainer components = null;
         private QCRadGridView gvEntity;
@@ -60,7 +73,8 @@
         }
         /// <summary>
         /// When true the close button becomes the form's AcceptButton; when false none is set.
-        /// Double-click and Enter in KeyUp end the dialog only while this is true.
+        /// Double-click and Enter in KeyUp end the dialog only while this is true; an Enter press
+        /// that was already held when the window became active does not count.
         /// </summary>
         public bool ExitOnDoubleClick
         {
@@ -80,6 +94,24 @@
             if (keyData == Keys.Return)
                 return true;
             return base.IsInputKey(keyData);
+        }
+        /// <summary>
+        /// Swallows the automatic repeats of an Enter press that was already held when the window
+        /// became active, so that they trigger neither the close button nor the focused button. A
+        /// fresh press ends that state and is processed as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (_EnterHeldOnActivation && (keyData & Keys.KeyCode) == Keys.Enter)
+            {
+                // Bit 30 of LParam is the previous key state: set for a repeat, clear when the key
+                // was up before this message.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (isRepeat)
+                    return true;
+                _EnterHeldOnActivation = false;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// The project must not be null: its type picks the status strip colour and whether a Sum
@@ -279,13 +311,26 @@
         private void gvEntities_CurrentCellChanged(object sender, Telerik.WinControls.UI.CurrentCellChangedEventArgs e)
         {
         }
+        private void EntityEditDlg_Activated(object sender, EventArgs e)
+        {
+            // Runs on first showing and again whenever a prompt above this window closes. An Enter
+            // key still down at that moment belongs to the window that was active before, so
+            // neither its repeats nor its release may pick a step. Every activation decides anew,
+            // so a release that went to another window leaves nothing behind.
+            _EnterHeldOnActivation = ExitOnDoubleClick && GetKeyState((int)Keys.Enter) < 0;
+        }
+
         private void EntityEditDlg_KeyUp(object sender, KeyEventArgs e)
         {
             // Only while ExitOnDoubleClick is set is Enter marked handled and passed to
-            // btOK_Click, which still requires a selection.
+            // btOK_Click, which still requires a selection. The release of a press that began in
+            // another window only clears the held state.
             if (e.KeyCode == Keys.Enter || e.KeyData == Keys.Enter)
             {
-                if (ExitOnDoubleClick)
+                bool startedElsewhere = _EnterHeldOnActivation;
+                _EnterHeldOnActivation = false;
+
+                if (ExitOnDoubleClick && !startedElsewhere)
                 {
                     e.Handled = true;
                     e.SuppressKeyPress = true;
@@ -442,6 +487,7 @@
             this.RootElement.ApplyShapeToControl = true;
             this.ShowInTaskbar = false;
             this.ThemeName = "ControlDefault";
+            this.Activated += new EventHandler(this.EntityEditDlg_Activated);
             this.FormClosing += new FormClosingEventHandler(this.EntityEditDlg_FormClosing);
             this.Load += new EventHandler(this.EntityEditDlg_Load);
             this.Shown += new EventHandler(this.EntityEditDlg_Shown);
